The console-to-file dumper only passes on text that arrives as a whole string. Anything the program writes as a single character or a character array never reaches the screen or the log file. Console.Write('>') or Console.Write(charArray) prints nothing, and Console.WriteLine('x') leaves only a blank line. Output can silently go missing both on screen and in the log, which defeats the point of the dump. Every kind of text write should show up on the real console and in the log file, exactly as it does for strings.

Right now ConsoleFileOutput overrides only Write(string), WriteLine(string) and WriteLine(). Every other write goes to the TextWriter base class. Numbers, objects and format strings are probably fine, because the base turns them into a string and calls Write(string) or WriteLine(string), which this class overrides. The character paths are the gap. The base Write(char) does nothing by itself, and Write(char[]) and Write(char[], int, int) end up calling Write(char) for each character. So they do nothing here either. Because Program installs the dumper as Console.Out, a character write through Console reaches these overloads and disappears. It does not appear on screen and it does not reach the log.

Two examples make it concrete. Console.Write('>') today gives nothing on the console and nothing in the file. After the change, '>' appears in both. Console.WriteLine('x') today goes through the base WriteLine(char), which calls Write('x') (lost) and then the overridden WriteLine(). The result is an empty line in both places where "x" should be. After the change the same base path gives "x" followed by a new line, because Write(char) now forwards.

The existing comment on WriteLine() already names the symptom. It says the base writes the new line char by char and this writer does not pass that on. That override works around one case, but the real cause is that the char overloads are missing. I want to fix the cause and keep WriteLine() as it is, so the new line still goes out as a single string write. Its comment has to change, since after this the writer does pass on character output.

Write(string) and WriteLine(string) already repeat the same steps inline. They point Console.Out back at the saved console, do the console write, and then point it back at this and write to the StreamWriter, in that order in Write(string) and with the last two swapped in WriteLine(string). Adding three more overloads with the same steps would give five near-copies of that sequence. I'd rather put it in one private helper that takes the write as an Action<TextWriter> and runs it first against Console.Out and then against the file writer. Action lives in System, which is already imported, so no new using is needed.

I could have the helper write straight to the saved console field and drop the SetOut dance. It would probably not recurse, since that field holds the original writer and not this one. But the current code is built around swapping Console.Out, and its comment explains why. I keep that behaviour and move the comment into the helper. Inside the helper, after SetOut(console), Console.Out refers to the real console again, so calling the action on Console.Out does the same as the current Console.Write and Console.WriteLine calls.

One detail of ordering changes. WriteLine(string) today writes to the file before it restores Console.Out. The helper restores Console.Out first and then writes to the file, the same order Write(string) already uses. No caller can tell the difference, because the text reaching each output and the final Console.Out are the same either way.

The new Write(char[]) and Write(char[], int, int) pass their arguments through unchanged to both outputs. Argument checking stays with the real writers. An out-of-range index or count makes the console write throw before the file write, just as a failing console write in Write(string) would today. A null array probably writes nothing in either writer, which matches what the base class does. I don't add a try/finally around the redirection. The current code has none, and restoring Console.Out after a failed write is a separate question from the missing output.

Nothing else a caller sees changes. The constructor, the UTF-8 default, AutoFlush on the log file, Flush, Close and Dispose stay as they are. Program still creates the dumper with the log path and Console.Out, and later calls Close, which still closes only the log file. String-based output keeps printing exactly as before. It now goes through the helper, but the same text reaches the same two writers.

A test should replace Console.Out with a StringWriter, build the dumper on a temporary file, and point Console.Out at the dumper. Then it writes a char, a char array, a slice of an array and a WriteLine('x'). It should check that the StringWriter and the file end up with identical text, "x" included before its new line. It should also check that Console.Out is the dumper again after each write, so the next write is captured too.

@@ -41,28 +41,34 @@
 
         public override void Write(string value)
         {
-            // Console.Out is pointed back at the real console for this write, otherwise
-            // Console.Write would call back into this writer without end.
-            Console.SetOut(console);
-            Console.Write(value);
-            Console.SetOut(this);
-            writer.Write(value);
+            WriteToBoth(output => output.Write(value));
+        }
+
+        public override void Write(char value)
+        {
+            // The base Write(char) discards the character, so it has to be forwarded here as well.
+            WriteToBoth(output => output.Write(value));
+        }
+
+        public override void Write(char[] buffer)
+        {
+            WriteToBoth(output => output.Write(buffer));
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            WriteToBoth(output => output.Write(buffer, index, count));
         }
 
         public override void WriteLine(string value)
         {
-            Console.SetOut(console);
-
-            Console.WriteLine(value);
-
-            writer.WriteLine(value);
-            Console.SetOut(this);
+            WriteToBoth(output => output.WriteLine(value));
         }
 
         public override void WriteLine()
         {
-            // The base WriteLine() writes the new line char by char, which this writer does not
-            // pass on.
+            // The base WriteLine() writes the new line through the char overloads; going through
+            // WriteLine(string) sends it to the console and the log file in a single write.
             WriteLine(string.Empty);
         }
 
@@ -84,5 +90,19 @@
             writer.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Repassa a mesma escrita ao console real e ao arquivo de log.
+        /// </summary>
+        /// <param name="write">Escrita a ser feita em cada saída.</param>
+        private void WriteToBoth(Action<TextWriter> write)
+        {
+            // Console.Out is pointed back at the real console for this write, otherwise
+            // Console.Write would call back into this writer without end.
+            Console.SetOut(console);
+            write(Console.Out);
+            Console.SetOut(this);
+            write(writer);
+        }
     }
 }
